Pressing Discard on the settings screen only puts the monitor count and the panel count back to their stored values. Exam spaces that were moved to other cells since the last save stay where the user put them, so a later Save writes an arrangement the user believed was thrown away. Discard should return the whole layout, cell assignments as well as both counts, to what the configuration holds. The open settings screen must show the restored layout straight away, and later moves must act on that layout. The exam space part of the screen should be left alone.

Discard today does two things: it assigns MainViewModel.Config.MonitorsCount and MainViewModel.Config.PanelsPerScreenCount to the existing layout view model. The comment above those assignments says what follows from that: the setters rebuild the monitors, and the cell assignments are copied from the current list rather than reloaded from the file. So the counts are discarded and the cells are not. That is the bug, and it sits in the choice to reuse an object that still carries the edits.

Take a stored layout of 2 monitors with 4 panels each, with an exam space in the first cell. The user moves it to the third cell and raises the monitor count to 3, then presses Discard. Under the present lines the count goes back to 2, but the exam space is still in the third cell, because the rebuilt list is copied from the edited one. If the user only moves the exam space and touches no count, Discard assigns 2 and 4 over 2 and 4, and the move survives just the same. With the new lines both cases start from a fresh layout view model, so the exam space should be back in the first cell, with counts 2 and 4.

The straightforward cure is to stop recycling the edited object. The constructor already makes a LayoutSettingsViewModel from nothing but the main view model, and that is the state the screen opens with. Building another one the same way on Discard gives the user the layout they would get by opening the screen anew. The alternative is to keep the instance and copy stored cells into its Monitors, but that would make this class know how cells are represented and repeat loading work that probably belongs to the layout view model. Taking a snapshot when the screen opens is no better, since it would go stale after each Save.

I keep the two count assignments, now aimed at the fresh object. Its constructor probably reads the same counts, so they are likely redundant, but they are what guarantees the counts today and I don't want that to rest on an assumption. Copying cells from the current list is harmless there, because the fresh object's current list holds no user edits. They also run before the object is handed to the screen, so a bound view goes from the edited layout to the finished one without showing a half-restored state.

Swapping the instance has one consequence that must be handled. LayoutSettingsViewModel is a plain auto-property, so replacing its value would raise no notification and the view would keep showing the old object. I give it a backing field and a setter that calls _OnSendPropertyChanged, just as ExamSpaceViewModel does. The name, the type and the public setter stay, so existing readers and writers still compile. The constructor's assignment now raises the notification too, which the exam space property already does at that same point.

The object that is replaced has to be released. Dispose on this class already disposes the layout view model, but it only reaches whichever one is current, so an instance dropped by Discard would otherwise never be disposed. I do the swap first and dispose the previous one afterwards, so bindings have been told about the new object before the old one shuts down. If building the fresh layout throws, the swap is never reached and the edited layout remains in place undamaged.

Other code that goes through the property is unaffected. The exam space view model moves a cell by calling ChangeMonitorPosition through MainViewModel.OperatorViewModel.SettingsViewModel.LayoutSettingsViewModel, so it looks the layout up at each call and will reach the new instance after a Discard. A view that stores the object in code-behind instead of binding to it would not follow; that still has to be checked. I leave ExamSpaceViewModel itself untouched, so the user's selection there is not lost.

One point needs confirming outside this class. The comment in Save mentions cached cells that are cleared after a successful save. If the layout view model edits those cached cell objects directly instead of its own copies, a fresh instance could read the edited values back. I expect it keeps its own copies, but a test should settle that before this is relied on.

The test I want moves an exam space without changing either count, runs DiscardCommand, and compares every cell with the stored ones. A second changes both counts as well and checks that they return. Others should check that a notification for LayoutSettingsViewModel is raised once per Discard, that a move made afterwards lands in the new layout, and that ExamSpaceViewModel is still the same object.

@@ -2,7 +2,9 @@
  * Backs the settings screen by owning the layout and exam space view models and exposing save,
  * discard and apply commands. In config mode, Save writes the layout and the counts to the config
  * file. It then builds one new DisplayViewModel per known monitor id and hands the list to the
- * operator view model. Discard copies the stored counts back into the layout view model.
+ * operator view model. Discard replaces the layout view model with a new one built from the
+ * stored configuration, so moved cells are dropped together with changed counts. The exam space
+ * view model is not touched by Discard.
  */
 using ralvaTra.Monitoring.CentralMonitor.ViewModels.Config;
 using Toolbox.Utils;
@@ -13,7 +15,18 @@
 
     public class SettingsViewModel : CentralMonitorViewModelBase
     {
-        public LayoutSettingsViewModel LayoutSettingsViewModel { get; set; }
+        private LayoutSettingsViewModel _layoutSettingsViewModel;
+        // Discard swaps this instance while the screen is open, so the view has to be notified.
+        // Read it through this property each time instead of keeping a reference.
+        public LayoutSettingsViewModel LayoutSettingsViewModel
+        {
+            get => _layoutSettingsViewModel;
+            set
+            {
+                _layoutSettingsViewModel = value;
+                _OnSendPropertyChanged("LayoutSettingsViewModel");
+            }
+        }
 
         private ExamSpaceViewModel _examSpaceViewModel;
         public ExamSpaceViewModel ExamSpaceViewModel
@@ -32,6 +45,8 @@
 
         public SettingsViewModel(MainViewModel mainViewModel) : base(mainViewModel)
         {
+            // Discard builds the layout in this same way, so it returns to the state the screen
+            // opens with.
             LayoutSettingsViewModel = new LayoutSettingsViewModel(mainViewModel);
             ExamSpaceViewModel = new ExamSpaceViewModel(mainViewModel);
 
@@ -64,11 +79,25 @@
 
         void _ExecuteDiscard()
         {
-            // Reassigning runs the setters, which rebuild the monitors and their panel counts. The
-            // cell assignments are copied from the current list rather than reloaded from the
-            // file.
-            LayoutSettingsViewModel.MonitorsCount = MainViewModel.Config.MonitorsCount;
-            LayoutSettingsViewModel.PanelsCount = MainViewModel.Config.PanelsPerScreenCount;
+            // The count setters copy the cell assignments from the current list, so resetting the
+            // counts on the edited layout would keep every moved cell. Start from a new layout
+            // that has never seen the edits.
+            LayoutSettingsViewModel storedLayout = new LayoutSettingsViewModel(MainViewModel);
+
+            // Set the counts before the swap, so the view only ever sees the finished layout.
+            storedLayout.MonitorsCount = MainViewModel.Config.MonitorsCount;
+            storedLayout.PanelsCount = MainViewModel.Config.PanelsPerScreenCount;
+
+            _ReplaceLayoutSettings(storedLayout);
+        }
+
+        void _ReplaceLayoutSettings(LayoutSettingsViewModel replacement)
+        {
+            LayoutSettingsViewModel previous = LayoutSettingsViewModel;
+            LayoutSettingsViewModel = replacement;
+
+            // Released last, when the view has already been told about the replacement.
+            previous?.Dispose();
         }
 
         void _ExecuteApply() { 
@@ -77,6 +106,7 @@
 
         public override void Dispose()
         {
+            // Layouts replaced by Discard were disposed at the swap, only the current one is left.
             LayoutSettingsViewModel?.Dispose();
             ExamSpaceViewModel?.Dispose();
         }
